The giant worm always gets exactly +10 hit and knockback defense while it surfaces or burrows. The number is written into each of the four handlers that add and remove it. Designers cannot tune how hard the worm is to interrupt mid-transition without editing code, and changing one of those four places by hand would silently unbalance the worm's stats.

Please make this transition bonus a per-prefab setting that defaults to today's 10. Each end of a transition should take away exactly what its start added, even if the setting changes in between or a transition is closed twice.

Today OnDisappear and OnArise each add a literal 10 to Statistics[StatisticsKey.Hit_Defense] and Statistics[StatisticsKey.KnockBack_Defense]. OnDisappearEnd and OnAriseEnd each subtract a literal 10 again. The bonus is what keeps the worm from being knocked around while it is half out of the ground. Nothing ties the four numbers together except that someone typed the same value four times. The need is to make the value a tunable knob per prefab.

I want a public int field, TransitionDefenseBonus, defaulting to 10, so it shows up in the inspector next to Collision. I use an int rather than a float because I do not want to assume the numeric type of the Statistics values. An int adds cleanly to either an int or a float stat, and the existing code already adds the int literal 10. The default of 10 means every existing prefab and the test setup, which only wires up Collision, behave exactly as before.

Just swapping the literal for the field in all four places would be the smallest change, but it is fragile. The field is public, so it can change between the start and the end of a transition. If a rise starts with 10 and the value becomes 25 before OnAriseEnd, the worm would lose 25 and end 15 below its real defense. So I record the amount actually applied in a private appliedTransitionDefense. The removal subtracts that recorded amount, not the current setting.

I put the add and the remove into two small helpers, ApplyTransitionDefense and RemoveTransitionDefense, and call them from the four handlers. The remove helper subtracts the recorded amount and then sets it to zero, so a second close of the same transition takes away nothing. That can matter, because OnAriseEnd and OnDisappearEnd are public animation-event targets and PlayStun also calls them directly to cut a transition short. The apply helper first calls the remove helper, so starting a new transition while an old bonus is still outstanding replaces it instead of stacking it. One example: if PlayRun arrives during Arising, it goes straight to base.PlayRun and the rise's end may never run.

Here is the plain case with the default. Say a worm's Hit_Defense is 5. OnArise raises it to 15 and OnAriseEnd brings it back to 5, the same as now. With TransitionDefenseBonus set to 25, the rise shows 30 and the end returns to 5. If the setting moves from 10 to 25 mid-rise, the new code still subtracts the recorded 10 and lands on 5. A naive field swap would land on -10.

I leave the bonus unclamped. A negative value simply makes the worm more fragile while it moves between states, and the remove step mirrors it exactly, so the balance stays intact. Nothing else about the transitions changes: the animator calls, the Custom1 state, findTimer, Collision and IsHide keep their order. The add still happens after CurrState is set and the remove still happens before PlayIdle.

Several comments hard-code "+10" and would become false. These are the header of the class, the OnDisappear summary and the PlayStun comment about closing the burrow. I reword them to name the setting and to say that the end removes the amount that was added.

A test should pin down four things. A default worm returns to its starting Hit_Defense and KnockBack_Defense after OnArise then OnAriseEnd. A custom bonus is visible between the two calls. Changing the setting between start and end still restores the original values. Calling OnAriseEnd twice in a row does not push defense below the starting value. The same cases apply to OnDisappear and OnDisappearEnd. Both are private or event-driven, so the test probably has to reach them through Attack and PlayRun, or through the public end handlers.

@@ -3,8 +3,9 @@
  * buried and hidden, surfaces to attack, and burrows again whenever it would move. Attack surfaces
  * it when it is buried, and the Play overrides redirect movement, idle and stun to fit the surface
  * state. OnAriseEnd and OnDisappearEnd close the surfacing and burrowing animations. Each
- * transition adds +10 hit and knockback defense that its end handler removes, and the Collision
- * object and IsHide follow whether the worm is above ground.
+ * transition adds TransitionDefenseBonus (10 by default) to hit and knockback defense, and its
+ * end handler removes exactly the amount it added; the Collision object and IsHide follow
+ * whether the worm is above ground.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     private GiantWormState giantWormState = GiantWormState.Disappear;
 
     public GameObject Collision;
+
+    /// <summary>
+    /// Hit and knockback defense added while surfacing or burrowing; 10 keeps the original balance.
+    /// </summary>
+    public int TransitionDefenseBonus = 10;
+
+    // The amount actually added by the running transition, so its end removes the same value.
+    private int appliedTransitionDefense = 0;
 
     #region [Unity Function]
 
@@ -198,7 +207,7 @@
             // The stun cuts the burrowing short, so it ends here as its animation event would.
             if (giantWormState == GiantWormState.Disappearing)
             {
-                // Closing the burrow first returns the state to Disappear and removes its +10
+                // Closing the burrow first returns the state to Disappear and removes its transition
                 // defenses before the base stun runs.
                 OnDisappearEnd();
             }
@@ -208,7 +217,7 @@
     }
 
     /// <summary>
-    /// Starts burrowing; the +10 defenses stay until OnDisappearEnd, and CurrState Custom1 marks
+    /// Starts burrowing; the transition defenses stay until OnDisappearEnd, and CurrState Custom1 marks
     /// the transition.
     /// </summary>
     private void OnDisappear()
@@ -228,8 +237,7 @@
 
         CurrState = PawnStates.Custom1;
 
-        Statistics[StatisticsKey.Hit_Defense] += 10;
-        Statistics[StatisticsKey.KnockBack_Defense] += 10;
+        ApplyTransitionDefense();
     }
 
     /// <summary>
@@ -253,8 +261,7 @@
 
         CurrState = PawnStates.Custom1;
 
-        Statistics[StatisticsKey.Hit_Defense] += 10;
-        Statistics[StatisticsKey.KnockBack_Defense] += 10;
+        ApplyTransitionDefense();
 
         Collision.SetActive(true);
 
@@ -269,8 +276,7 @@
     {
         giantWormState = GiantWormState.Disappear;
 
-        Statistics[StatisticsKey.Hit_Defense] -= 10;
-        Statistics[StatisticsKey.KnockBack_Defense] -= 10;
+        RemoveTransitionDefense();
 
         PlayIdle();
         findTimer = 0.5f;
@@ -288,11 +294,34 @@
     {
         giantWormState = GiantWormState.Arise;
 
-        Statistics[StatisticsKey.Hit_Defense] -= 10;
-        Statistics[StatisticsKey.KnockBack_Defense] -= 10;
+        RemoveTransitionDefense();
 
         PlayIdle();
         findTimer = 0.5f;
+    }
+
+    /// <summary>
+    /// Adds the transition bonus, first clearing any bonus a cut-short transition left behind.
+    /// </summary>
+    private void ApplyTransitionDefense()
+    {
+        RemoveTransitionDefense();
+
+        appliedTransitionDefense = TransitionDefenseBonus;
+
+        Statistics[StatisticsKey.Hit_Defense] += appliedTransitionDefense;
+        Statistics[StatisticsKey.KnockBack_Defense] += appliedTransitionDefense;
+    }
+
+    /// <summary>
+    /// Removes what ApplyTransitionDefense added; a second call removes nothing.
+    /// </summary>
+    private void RemoveTransitionDefense()
+    {
+        Statistics[StatisticsKey.Hit_Defense] -= appliedTransitionDefense;
+        Statistics[StatisticsKey.KnockBack_Defense] -= appliedTransitionDefense;
+
+        appliedTransitionDefense = 0;
     }
     #region Skill 이벤트 함수성
 
